When loading the arena home data fails, the screen shows a message box whose closing can send the player back to sceneHome. That box and its close handler are spelled out separately for the server error, the unrecognised error and the failed reply, so any change to how the player is sent home has to be made three times and can easily drift. Please have that behaviour written once and used by all three failures. Titles, texts, the s_control rule and the destination must stay exactly as they are for the player.

There are three failure paths in the arena data load that end in the same gesture: call Show_MessageBoxInfo on passCanvas with a title and a text, and hand it an anonymous delegate that calls switchScene.OpenScene with "sceneHome". The server_error case does it with the reply's own wording, the default case with a fixed "Error" title, and the catch block with the two host texts from DataErrors. The scene name, the canvas and the shape of the callback are repeated each time, and only the wording really differs.

The one real variation is in server_error, where the delegate checks s_control and opens the scene only when it equals "1". The other two always open it. So the three blocks are one operation with three inputs: a title, a text, and whether closing the box leaves the arena. Written out in full inside a switch inside a try, the nested braces hide that, and a reader has to compare the blocks to find out that the condition is the only difference.

I want a small private method, ShowErrorBox, that takes those three inputs and owns both the canvas and the scene name. It belongs right after the coroutine that uses it. The default case and the catch block then become single calls passing true, and server_error passes the result of its comparison with "1". Since s_title, s_text and s_control exist only to feed the box, I can pass the reply's values straight in and drop the three locals.

I considered giving the method only a title and a text, and letting server_error choose between it and a plain box without a callback. That would put a second branch back at the call site, and it would also rely on a box without a callback behaving the same as one whose callback does nothing. That is probably true, but it would have to be checked in the message box code. Always passing a delegate and testing the flag inside it keeps the present call exactly, so I prefer the boolean even though a bare true at a call site says a little less than a name would.

Take a reply whose error is "server_error", with s_title "Maintenance", s_text "Back soon" and s_control "1". At present the box shows those two strings, and closing it opens sceneHome because the captured string equals "1". With the new method the comparison yields true, the same two strings reach the same box, and closing it opens sceneHome. With s_control "0" the present delegate runs and does nothing; the new one receives false and also does nothing, so the player stays on the arena screen.

The timing of the comparison shifts slightly: today it happens when the box closes, and afterwards it happens before the box opens. That cannot alter the result, because s_control is a local string that nothing reassigns between those moments. The order in which the reply is read also matters a little. C# evaluates arguments left to right, so s_title, s_text and s_control are still looked up in that order, and all of them before any box appears. A reply missing one of them therefore still throws inside the try and lands in the catch block, which shows the host error and goes home on close.

In the catch block the box has to stay ahead of the Debug.Log call, so the log line keeps its place and its text. The comments above the server_error case and at the top of the catch describe what the player sees, and they remain accurate. The new method is private, so it adds nothing for other classes to depend on, and the existing tests that call GetArenaHomeData by name go through the same entry point as before.

A test should pin down the outcomes rather than the helper. Four replies cover it: server_error with s_control "1", server_error with another value such as "0", an error string that no case recognises, and a body that is not valid JSON. For each, the test should check the title and text of the box and whether closing it opens sceneHome. The "0" reply matters most, because it is the only one that must leave the player where they are, and a careless merge of the three paths would break exactly that.

@@ -258,26 +258,16 @@
                         // The reply supplies its own title and text; s_control "1" sends the
                         // player to sceneHome once the box is closed.
                         case "server_error":
-                            string s_title = json_back["s_title"].ToString();
-                            string s_text = json_back["s_text"].ToString();
-                            string s_control = json_back["s_control"].ToString();
-
-                            FMessageBox.mb.Show_MessageBoxInfo(s_title, s_text, passCanvas, delegate (string result)
-                            {
-                                if (s_control.Equals("1"))
-                                {
-                                    switchScene.OpenScene("sceneHome");
-                                }
-                            });
+                            ShowErrorBox(
+                                json_back["s_title"].ToString(),
+                                json_back["s_text"].ToString(),
+                                json_back["s_control"].ToString().Equals("1"));
                             break;
                         case "success":
                             isSuccss = true;
                             break;
                         default:
-                            FMessageBox.mb.Show_MessageBoxInfo("Error", "There was problem with this request, try again!", passCanvas, delegate (string result)
-                            {
-                                switchScene.OpenScene("sceneHome");
-                            });
+                            ShowErrorBox("Error", "There was problem with this request, try again!", true);
                             break;
                     }
                 }
@@ -287,10 +277,7 @@
             {
                 // Unparsable JSON or a missing key inside the try shows the host error and returns
                 // to sceneHome on close.
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, delegate (string result)
-                {
-                    switchScene.OpenScene("sceneHome");
-                });
+                ShowErrorBox(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, true);
                 Debug.Log("expection: " + e.ToString());
             }
 
@@ -345,6 +332,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a failed load in a message box on passCanvas. When pGoHome is true, closing the box
+    /// sends the player to sceneHome; otherwise closing it leaves them on this screen.
+    /// </summary>
+    private void ShowErrorBox(string pTitle, string pText, bool pGoHome)
+    {
+        FMessageBox.mb.Show_MessageBoxInfo(pTitle, pText, passCanvas, delegate (string result)
+        {
+            if (pGoHome)
+            {
+                switchScene.OpenScene("sceneHome");
+            }
+        });
+    }
+
     private void updateTimeUi()
     {
         // At the cap only the count shows. Below it, the countdown for the next wing is added in
